The record screen's flick handling is only tested with right-to-left drags. A flick the other way should also turn the page, going round from the first page to the last, and a slow drag that way should not turn it. Nothing checks that yet.

The current flick test opens the record screen from the field menu and drags from x 700 to x 300 along row 300. It uses 5 steps for a flick and 30 for a slow drag, running 30 frames after each. It then reads `app.selGrp`: 0 goes to 1, the slow drag leaves it at 1, and the next flick brings it back to 0. That pins the leftward direction and the wrap at the last page. A rightward flick is a separate branch in any flick handler, because the sign of the movement picks the page direction, and no test reaches it.

I want a sibling test that mirrors the existing one in the other direction. I am not folding more drags into the existing test, because its name promises one direction, and a failure should point to the direction that broke. The same drag-then-wait pair will now appear six times, so I am adding a small helper next to `FieldMenu`. It drags along row 300 and then runs 30 frames, so each step of the new test is one line. I am leaving the existing test as it is, so nothing it checks changes.

The record screen has two pages, as the keyboard test shows, so from page 0 a rightward flick has to go round to page 1. With the present drags alone, page 0 to 1 only shows the leftward path. With the new test, `Swipe(run, 300, 700, 5)` from `selGrp` 0 must give 1. `Swipe(run, 300, 700, 30)` must leave it at 1, because a slow drag is no flick in this direction either. A last quick swipe must give 0. With only two pages, forward and back land on the same page. So the test really pins three things: a rightward flick turns the page at all, the speed threshold holds that way too, and the index stays within 0 and 1.

The test also asserts that `selGrp` starts at 0 before any drag. The existing test relies on this without saying so. Stating it makes the first step of the wrap unambiguous.

@@ -199,6 +199,13 @@
 		return run;
 	}
 
+	// A drag along row 300 over these steps, then time for a page to turn.
+	static void Swipe(Run run, int fromX, int toX, int steps)
+	{
+		run.player.Drag(fromX, 300, toX, 300, steps);
+		run.Frames(30);
+	}
+
 	[Fact]
 	public void A_drag_turns_the_bestiary_list_and_a_clicked_row_stays_selected()
 	{
@@ -235,6 +242,22 @@
 		Assert.Equal(1, app.selGrp);
 		run.player.Drag(700, 300, 300, 300, 5);
 		run.Frames(30);
+		Assert.Equal(0, app.selGrp);
+	}
+
+	[Fact]
+	public void A_flick_to_the_right_turns_the_record_page_back_and_goes_round_from_the_first()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = FieldMenu(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return);
+		gameSystem.GameLib app = run.app;
+		Assert.Equal(0, app.selGrp);
+		Swipe(run, 300, 700, 5);
+		Assert.Equal(1, app.selGrp);
+		// A slow drag is no flick this way either.
+		Swipe(run, 300, 700, 30);
+		Assert.Equal(1, app.selGrp);
+		Swipe(run, 300, 700, 5);
 		Assert.Equal(0, app.selGrp);
 	}
 
